When the parser recovers from a malformed DROP SYNONYM, the result is an error node without its DROP and SYNONYM keywords. Today such a node cannot be repaired: giving it a valid name through its builder or through Copy still fails, because the missing keywords are carried into the new node. Supplying a name should be enough to get a complete statement, still tracked as a copy of the broken one. A builder on such a node that has no name should report the missing name as a builder without an origin does. Nodes that have both keywords must behave as now.

The class offers two ways to derive a statement from an existing one: Copy, and a Builder that wraps an origin. Both assume that the origin is a complete statement. Copy passes Drop and Synonym straight to SqlEmit.Instance.CreateDropSynonym and substitutes only the name. BuildImpl sends every builder with a non-null Origin to that same Copy, so it inherits the assumption.

The assumption fails for nodes that come out of error recovery. The header says that the factory supplies both error nodes and builders, and I know that the parser hands SqlDropSynonym.Factory to its TryRecover call for DROP SYNONYM. An error node describes text that did not parse, so it has no keyword children. The factory can therefore produce a node and a builder that do not work together.

Take an error node whose Drop, Synonym and SynonymName are all null, and a builder on it whose SynonymName is set to a valid name, say SYN1. Under the present lines Origin is not null, so BuildImpl calls Origin.Copy with SYN1, and Copy calls CreateDropSynonym(null, null, SYN1). The validating constructors reject any null child, and CreateDropSynonym probably goes through one of them, so the build most likely ends in an ArgumentNullException about Drop. The builder has no setter for that keyword, which leaves the caller with no way forward.

The odd part is that the same builder without an origin succeeds with the same name. BuildImpl then calls SqlEmit.Instance.DropSynonym(SYN1, Comments), which needs only a name and provides the keywords itself. The ability to make a complete statement is already in the class, and it is skipped only because an origin exists. The cause is the condition in BuildImpl: it asks whether there is an origin, when the useful question is whether the origin has keywords worth keeping.

I therefore add a private property, HasKeywords, which is true only when Drop and Synonym are both non-null, and let BuildImpl use Copy only when that holds. Every other case goes to the path that creates fresh keywords. That path moves into a method of its own, BuildWithFreshKeywords, with its try block and its exception translation as they are, because Copy needs it as well.

I test the children rather than an error flag on purpose. The header says that the serializer rebuilds nodes through an unchecked constructor, so a node read back from storage can have null children whether or not it is still marked as an error. What makes Copy fail is the null keyword, and checking for exactly that covers both origins of the problem.

One alternative is to let callers set the two keywords on the builder. That would work, but it asks every caller to produce two tokens whose text is fixed by the grammar, only to repair a node whose interesting part is the name. It would also widen the public surface of the builder. SqlEmit already knows how to write the statement, so I prefer to rely on it.

Another alternative is to change only BuildImpl and leave Copy alone. Then the builder would repair a broken node while a direct Copy with the same name would still fail, which is hard to explain to someone who uses both. Copy works out the effective name first, and when the keywords are missing and that name is not null it uses an origin-less Builder to make the node. The origin-less Builder matters here, because its Comments are in the same state as in any new builder and no second call into SqlEmit has to guess what to pass.

Tracking must not get lost along the way. Today Copy calls TrackCopy with the new node and the token source, and a repaired statement is just as much derived from its origin. I add a small private method, TrackRestored, that calls TrackCopy on the broken node and returns the result. Copy uses it with its trackerTokenSource, and BuildImpl uses it with CopyTrackerToken, so both routes record the relation. Whether TrackCopy treats an error node as its source in any special way still has to be checked, although the present Copy already calls it without distinguishing.

With the new lines, the builder on the error node with SYN1 finds HasKeywords false, calls SqlEmit.Instance.DropSynonym(SYN1, Comments), passes the result to Origin.TrackRestored and returns a complete DROP SYNONYM SYN1. Calling Copy(SYN1) directly on the same node gives an equivalent statement, tracked with whatever token source the caller supplied. For a healthy origin named A and a new name B, HasKeywords is true, so CreateDropSynonym still receives the origin's own Drop and Synonym together with B, exactly as before.

A missing name needs separate thought. If the error node has no name and none is set on the builder, the build now reaches the code that catches ArgumentNullException and throws the result of GetMissingMemberException. That is a visible difference, but a better one: the caller hears about the name, which can be supplied, instead of a keyword, which cannot. Copy without any name on such a node still goes to CreateDropSynonym with nulls and fails as it does today, since there is nothing to repair it with.

A node with only one of the two keywords is possible in theory, for instance through the unchecked constructor. I treat it like a node with none and take both keywords from SqlEmit. Mixing one old keyword with one fresh one would require taking the emitted node apart and building it a second time, which could drop the comments that were just attached to it. The existing keyword is lost in that case, but the present lines do not produce a statement for it either.

Compatibility looks safe. The signature of Copy stays the same, and so does the Builder constructor. The dialect classes for Transact-SQL and Oracle derive from this node, and the new members on the node are private, so they cannot clash with anything those classes declare. Copy keeps returning a plain SqlDropSynonym, as it does now, so a dialect that needs its extra parts in the result still has to use its own Copy or builder.

Tests should pin down five things. A builder made by Factory for an error node, given a name, builds a node whose Drop, Synonym and SynonymName are all set. Copy with a name on the same error node does the same. A builder on an error node without a name throws the same kind of exception as a builder without an origin. A healthy node copied or rebuilt with a new name keeps the very same Drop and Synonym instances. Finally, the repaired node should be registered with the copy tracker through both routes, because a loss there would not show in the generated text.

@@ -4,7 +4,9 @@
  * serializer rebuilds nodes through an unchecked constructor, and the lazily made factory supplies
  * error nodes and builders. GetSlot, the serializer's write and read sequence, and Replace all
  * visit the children in one fixed order. The builder edits only the name and returns a new node
- * via Copy or SqlEmit.
+ * via Copy or SqlEmit. A node without its keywords, such as an error node, can be repaired by
+ * giving it a name: Copy and the builder then take fresh keywords from SqlEmit and still track the
+ * result as a copy of the broken node.
  */
 using System;
 using Zenletia.Common.AST;
@@ -151,6 +153,16 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// False for error nodes, whose children are all null, and for any node that the serializer
+        /// read back with a null keyword. Such a node has no keywords that a copy could keep.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private bool HasKeywords
+        {
+            get { return Drop != null && Synonym != null; }
+        }
+
         private static NodeFactory factory;
 
         /// <summary>
@@ -163,15 +175,36 @@
         }
 
         /// <summary>
-        /// Keeps Drop and Synonym. A null synonymName keeps the current one, so a copy always has
-        /// the old or new name; TrackCopy receives the new node and the token source.
+        /// Keeps Drop and Synonym when both are present. A null synonymName keeps the current one,
+        /// so a copy always has the old or new name; TrackCopy receives the new node and the token
+        /// source. If a keyword is missing and there is a name, the copy gets two fresh keywords.
+        /// Without a name there is nothing to repair the node with, and the null children are
+        /// passed on to SqlEmit.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlDropSynonym Copy(SqlName synonymName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var retVal = SqlEmit.Instance.CreateDropSynonym(Drop, Synonym, synonymName ?? SynonymName);
+            var name = synonymName ?? SynonymName;
+            if (!HasKeywords && name != null)
+            {
+                var restorer = new Builder() { SynonymName = name };
+                return TrackRestored(restorer.BuildWithFreshKeywords(), trackerTokenSource);
+            }
+
+            var retVal = SqlEmit.Instance.CreateDropSynonym(Drop, Synonym, name);
             TrackCopy(retVal, trackerTokenSource);
             return retVal;
+        }
+
+        /// <summary>
+        /// Records a node built with fresh keywords as a copy of this one and returns it, so that a
+        /// repaired statement stays linked to the broken one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private SqlDropSynonym TrackRestored(SqlDropSynonym restored, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(restored, trackerTokenSource);
+            return restored;
         }
 
         /// <summary>
@@ -237,7 +270,8 @@
         }
 
         /// <summary>
-        /// Only SynonymName is editable; the keywords are never set on the builder.
+        /// Only SynonymName is editable. The keywords are never set on the builder: they come from
+        /// an origin that has both of them, and otherwise from SqlEmit.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlDropSynonym>
@@ -245,7 +279,8 @@
             Member<SqlName> synonymName;
 
             /// <summary>
-            /// An origin seeds synonymName so that BuildImpl can copy it.
+            /// An origin seeds synonymName so that BuildImpl can copy it. An error node has no name
+            /// to seed, so the caller has to set one before building.
             /// </summary>
             public Builder(SqlDropSynonym origin = null)
                 : base(origin)
@@ -294,17 +329,33 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps its keywords and passes CopyTrackerToken. Otherwise
+            /// With an origin that has both keywords, Copy keeps them and passes CopyTrackerToken.
+            /// Otherwise the node gets fresh keywords; an origin that lacks its keywords still
+            /// tracks the result as its copy.
+            /// </summary>
+            protected override SqlDropSynonym BuildImpl()
+            {
+                if (Origin != null && Origin.HasKeywords)
+                {
+                    return Origin.Copy(synonymName.GetValue(), CopyTrackerToken);
+                }
+
+                var retVal = BuildWithFreshKeywords();
+                if (Origin != null)
+                {
+                    return Origin.TrackRestored(retVal, CopyTrackerToken);
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
             /// SqlEmit builds a fresh node carrying Comments, and an ArgumentNullException for a
-            /// missing name is replaced by GetMissingMemberException's result.
-            /// </summary>
-            protected override SqlDropSynonym BuildImpl()
-            {
-                if (Origin != null)
-                {
-                    return Origin.Copy(synonymName.GetValue(), CopyTrackerToken);
-                }
-
+            /// missing name is replaced by GetMissingMemberException's result. The origin is not
+            /// consulted here, so tracking is left to the caller.
+            /// </summary>
+            internal SqlDropSynonym BuildWithFreshKeywords()
+            {
                 try
                 {
                     return SqlEmit.Instance.DropSynonym(synonymName.GetValue(), Comments);
